When someone fills in the warehouse cleanliness form, nothing says how far the picking count has got. A save with uncounted rows is refused with a message that only says some rows remain, and the question about generating flashes says there are gaps without saying how many. On a long table the user has to hunt for them. The form should have available, kept current as quantities are entered, the number of rows left to count, the number showing a gap and a short progress text. Both messages should state their figures. When a save is refused or the question is asked must not change.

The picking table is the part of this form that takes longest to fill in, and the view model knows its exact state at all times without telling anyone. SaveAsync tests ListControle_Picking with Any for a row whose QTE_RESTANTE_COLIS_CONSTATE has no value, and shows a fixed sentence when there is one. Any stops at the first match, so the figure the user needs is never worked out. The same thing happens further down, where Any looks for a row whose counted quantity differs from QTE_RESTANTE_COLIS and the question only says that gaps were found.

Take twelve rows, nine of them counted, one of those nine differing from the expected quantity, and three still empty. Today a save gives "Il reste des lignes à controler dans le tableau du picking", which would read the same with one empty row or with all twelve. With the counts in place it reads "Il reste 3 lignes à controler sur 12 dans le tableau du picking", and the user knows when to stop looking.

Now suppose all twelve are counted and two differ. The present question is "Attention, des écarts ont été constatés, souhaitez vous générer les flashs associés dans l'inventaire roulant?". The new one carries "(2 lignes sur 12)" after the word constatés. That matters because the answer triggers GenererlesflashAsync for the whole record. Somebody who expects two gaps and reads nine has a good reason to answer no and look at the table again.

Better messages alone only help at the moment of saving, so I also want the figures to exist while the user is typing. I expose them as three reactive properties beside IsEditingAndNotAllowed: LignesPickingAControler, LignesPickingEnEcart and AvancementPicking, the last being a ready-made text. For the first example it is "Picking : 9 / 12, écarts : 1". The page can bind to the text alone, or use the numbers for a colour or a badge. Their setters are private, because they are results and nothing outside should write them.

To keep them current I rely on the collection type already in use. ListControle_Picking is a BindingList, which raises ListChanged when rows come or go, and also when a row reports a property change, provided the row type implements INotifyPropertyChanged. Controle_PickingItemViewModel is probably such a type, given how the view models here use reactive properties, but that still has to be checked. If it were not, the live figures would only move when the list itself changes.

For that reason SaveAsync does not read the live properties. It calls the counting methods directly on the rows, so the refusal and the question rest on the quantities as they stand at that moment, whatever notifications did or did not arrive. The live properties come from the same two methods, so both views of the table share one definition of a row left to count and one definition of a gap.

The definition of a gap needs care. The existing test is a plain inequality, which works in SaveAsync because every row has a value by then. Applied to a form in progress it would be wrong: an empty count is different from any expected quantity, so in my first example the three untouched rows would count as gaps and the progress text would announce four instead of one. CompterLignesEnEcart therefore asks for HasValue before comparing. After the refusal has been passed that extra condition is always satisfied, so the question appears for the same rows as before.

I considered deriving the figures in computed getters, without storing anything. A getter would always be right when read, but nothing would tell a binding to read it again, so the screen would keep its first value. I also considered subscribing to each row individually, but that repeats what BindingList does internally and means following every insertion and removal by hand. One handler on the list is smaller and covers both.

The subscription has to follow the list. The loading task assigns a new BindingList each time it runs, so I route that assignment through SuivreListControle_Picking, which detaches the handler from the previous list, stores the new one, attaches the handler and does a first count. Without the detach, a second load would leave the old list still calling into this view model. The query and its fallback to an empty list stay exactly as they are, so the method always receives a real list from the load.

An empty table deserves its own wording. "Picking : 0 / 0, écarts : 0" looks like a fault, so AvancementPicking says "Aucune ligne de picking" in that case. The save behaves as it does now: zero rows left to count is not greater than zero, so the refusal does not fire, just as Any on an empty list returns false. The gap count is zero as well, so no question is asked.

Both messages put a number in front of a noun, which in French means handling the singular. FormaterLignes returns "1 ligne" for one and "3 lignes" for three, so a single remaining row gives "Il reste 1 ligne à controler sur 12" and not a clumsy "ligne(s)". The progress text avoids the matter by using figures only. I keep the spelling "controler" in the message since it is the wording users already know.

The order inside SaveAsync matters and I leave it alone. The refusal still comes before anything is written and still returns false with identifier 0. The gap count is taken after SaveCollectionMappedNNWithIdentifier_ItemViewModel has finished, which is where the present comparison sits, and the message box remains behind the short-circuit, so no gaps still means no question. Generation still receives retour.Item2.

Nothing changes for the callers. The stocks page builds this view model with one item, for a duplicate or for an update, and the edit page casts its view model to this type; neither relies on anything that moves. ListControle_Picking keeps its name, type and public setter. The one limit is that a list assigned from outside through that setter would not be followed until the next load, though SaveAsync would still count it correctly. Showing the progress on screen also needs a binding in the page, which is a separate step.

A test should pin the two counts separately, because confusing them is the likeliest regression. Twelve rows with three empty and one differing must give 3 and 1. Filling one empty row with its expected quantity must give 2 and 1, without any call other than the assignment, which also settles whether the rows notify. Beyond that, I would check the refusal text for one and for three remaining rows, the question for two gaps, the empty table, and a second load followed by a change in the first list, which must leave the figures of the second untouched.

@@ -4,7 +4,8 @@
  * constructor builds every VerificationField before EndConstructor, and
  * Initialize_5_VerificationRules attaches a rule to each comment that demands text while its
  * checkpoint is false. Initialize_0_LoadListsAsync fills ListControle_Picking, which Initialize_4
- * then reads to set IsEditingAndNotAllowed. SaveAsync refuses to write while any picking row lacks
+ * then reads to set IsEditingAndNotAllowed, and the picking progress is recounted each time that
+ * list reports a change. SaveAsync refuses to write while any picking row lacks
  * a counted quantity, then writes the entity, its rows and, on request, the flashes.
  * ActionsToDoInBackgroundAfterSaveAsync raises a warning when a checkpoint is false or a row shows
  * a gap.
@@ -235,6 +236,24 @@
         [Reactive]
         public bool IsEditingAndNotAllowed { get; set; }
         /// <summary>
+        /// Number of picking rows that have no counted quantity yet. SaveAsync refuses to write
+        /// while there is at least one.
+        /// </summary>
+        [Reactive]
+        public int LignesPickingAControler { get; private set; }
+        /// <summary>
+        /// Number of picking rows already counted whose quantity differs from the expected one.
+        /// A row that is still to be counted is not a gap.
+        /// </summary>
+        [Reactive]
+        public int LignesPickingEnEcart { get; private set; }
+        /// <summary>
+        /// Progress of the picking count as a short text for the form, for example
+        /// "Picking : 9 / 12, écarts : 1".
+        /// </summary>
+        [Reactive]
+        public string AvancementPicking { get; private set; }
+        /// <summary>
         /// On charge toutes les listes de données dans le viewmodel
         /// pour qu'elles soient dispnibles pour les combos box
         /// </summary>
@@ -251,7 +270,8 @@
                 // A null result from the data store falls through the ?. chain to an empty list,
                 // so ListControle_Picking is never left null by this load. For example, three rows
                 // returned give three Controle_PickingItemViewModel entries, and null gives zero.
-                ListControle_Picking = new BindingList<Controle_PickingItemViewModel>((await DataAccessService.Current.Point_Proprete_EntrepotDataStore.GetControle_PickingAsync(AssociatedItem))?.Select(x => new Controle_PickingItemViewModel(x))?.ToList() ?? new List<Controle_PickingItemViewModel>());
+                // The list goes through SuivreListControle_Picking so that its progress is followed.
+                SuivreListControle_Picking(new BindingList<Controle_PickingItemViewModel>((await DataAccessService.Current.Point_Proprete_EntrepotDataStore.GetControle_PickingAsync(AssociatedItem))?.Select(x => new Controle_PickingItemViewModel(x))?.ToList() ?? new List<Controle_PickingItemViewModel>()));
             });
         }
         /// <summary>
@@ -279,6 +299,53 @@
             // loaded.
             IsEditingAndNotAllowed = SecurityService.Current.GetSecurity(SecurityKeys.PointProprete) ? false : (ListControle_Picking.Any(cp => cp.QTE_RESTANTE_COLIS_CONSTATE.HasValue == false) ? !ListControle_Picking.Any() : true);
         }
+        #region Avancement du picking
+        /// <summary>
+        /// Replaces the picking list, then counts its progress at once and again each time the new
+        /// list reports a change.
+        /// </summary>
+        private void SuivreListControle_Picking(BindingList<Controle_PickingItemViewModel> liste)
+        {
+            // The previous list is released first, so a second load leaves a single subscription.
+            if (ListControle_Picking != null)
+                ListControle_Picking.ListChanged -= ListControle_Picking_ListChanged;
+            ListControle_Picking = liste;
+            ListControle_Picking.ListChanged += ListControle_Picking_ListChanged;
+            ActualiserAvancementPicking();
+        }
+        private void ListControle_Picking_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            ActualiserAvancementPicking();
+        }
+        /// <summary>
+        /// Recounts the rows and refreshes the three progress properties.
+        /// </summary>
+        private void ActualiserAvancementPicking()
+        {
+            int total = ListControle_Picking.Count;
+            LignesPickingAControler = CompterLignesAControler();
+            LignesPickingEnEcart = CompterLignesEnEcart();
+            AvancementPicking = total == 0
+                ? "Aucune ligne de picking"
+                : $"Picking : {total - LignesPickingAControler} / {total}, écarts : {LignesPickingEnEcart}";
+        }
+        private int CompterLignesAControler()
+        {
+            return ListControle_Picking.Count(lp => lp.QTE_RESTANTE_COLIS_CONSTATE.HasValue == false);
+        }
+        private int CompterLignesEnEcart()
+        {
+            // Without the HasValue test, every row still to be counted would pass for a gap.
+            return ListControle_Picking.Count(lp => lp.QTE_RESTANTE_COLIS_CONSTATE.HasValue && lp.QTE_RESTANTE_COLIS_CONSTATE != lp.QTE_RESTANTE_COLIS);
+        }
+        /// <summary>
+        /// Gives "1 ligne" or "3 lignes" for the messages shown to the user.
+        /// </summary>
+        private static string FormaterLignes(int nombre)
+        {
+            return nombre > 1 ? $"{nombre} lignes" : $"{nombre} ligne";
+        }
+        #endregion
         /// <summary>
         /// Mise en place des règles de vérification des champs :
         /// un commentaire est obligatoire pour chaque point non conforme
@@ -548,11 +615,12 @@
             Tuple<bool, long> retour;
             // Save is blocked while any row has no counted quantity. An empty list passes this
             // test.
-            if (ListControle_Picking.Any(lp => lp.QTE_RESTANTE_COLIS_CONSTATE.HasValue == false))
-            {
-                // Tells the user that rows remain to be checked in the picking table. The method
-                // then returns (false, 0) without touching the data store.
-                MessageBoxService.Current.ShowMessageBoxInformation("Il reste des lignes à controler dans le tableau du picking",true);
+            int lignesAControler = CompterLignesAControler();
+            if (lignesAControler > 0)
+            {
+                // Tells the user how many rows remain to be checked in the picking table. The
+                // method then returns (false, 0) without touching the data store.
+                MessageBoxService.Current.ShowMessageBoxInformation($"Il reste {FormaterLignes(lignesAControler)} à controler sur {ListControle_Picking.Count} dans le tableau du picking",true);
                 return new Tuple<bool, long>(false, 0);
             }
             // IsEditing chooses between updating the existing record and adding a new one. In both
@@ -576,10 +644,12 @@
                 // row all get Point_Proprete_Entrepot = 57.
                 await SaveCollectionMappedNNWithIdentifier_ItemViewModel(ListControle_Picking.Where(x => x.Identifiant == 0).ToList(), ListControle_Picking.Where(x => x.Identifiant != 0).ToList(), new List<Controle_PickingItemViewModel>(), DataAccessService.Current.Controle_PickingDataStore, x => { x.Point_Proprete_Entrepot = retour.Item2; });
                 // Every line has a counted quantity at this point, so this compares actual values.
+                int lignesEnEcart = CompterLignesEnEcart();
                 // The user is asked only when at least one line differs, thanks to the
-                // short-circuit &&. Flashes are generated after the entity and its picking rows
-                // are written, using the saved identifier.
-                if (ListControle_Picking.Any(lp => lp.QTE_RESTANTE_COLIS_CONSTATE != lp.QTE_RESTANTE_COLIS) && MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Attention, des écarts ont été constatés, souhaitez vous générer les flashs associés dans l'inventaire roulant?",true))
+                // short-circuit &&, and the question gives the number of lines concerned. Flashes
+                // are generated after the entity and its picking rows are written, using the saved
+                // identifier.
+                if (lignesEnEcart > 0 && MessageBoxService.Current.ShowMessageBoxAndWaitReponse($"Attention, des écarts ont été constatés ({FormaterLignes(lignesEnEcart)} sur {ListControle_Picking.Count}), souhaitez vous générer les flashs associés dans l'inventaire roulant?",true))
                 {
                     // Passes the saved identifier, so the flashes relate to this record and not to
                     // any rows still in the form.
